Clients built on this base class always send their JSON bodies uncompressed, and the base class never asks the server for a compressed reply. For large payloads on slow links that wastes bandwidth and eats into the request timeout. A derived client should be able to opt in to gzip request bodies, choosing by path and data because not every endpoint accepts them, and separately to compressed replies that are decoded before anyone reads them. A client that opts in to neither must send the same requests as today, and calls without data must still declare an empty body.

At present the body callback opens a StreamWriter directly on request.GetRequestStream() and lets the serializer write into it, so the JSON goes out at its full size. On the receiving side, the request setup assigns the timeout, the redirect flag and the cache policy and then calls SetClientCertificate. Nothing there touches AutomaticDecompression, so it stays at the platform default of None and no Accept-Encoding header is produced by it. A derived client has no dedicated place to say that its server can do better in either direction.

The two directions need separate switches. A compressed reply is negotiated: the client says what it can decode, and a server that does not support it simply answers in plain form. A compressed request body is not negotiated at all, and a server that does not understand it will probably reject the call or fail to parse it. One shared flag would force a client to risk its uploads just to get smaller downloads. Both switches therefore stay off by default, and I make them virtual methods with a body, not abstract ones, because PuchatekService derives from this class and would stop compiling if it had to supply new members.

For replies I let the derived class return a DecompressionMethods value and assign it to request.AutomaticDecompression. The platform then sends the matching Accept-Encoding header and decodes the response stream itself. Wrapping the stream by hand wherever it is read would be the alternative, but every reader would have to repeat it, and anyone who takes the raw HttpWebResponse would get encoded bytes. I place the assignment before SetClientCertificate, so an override of that hook that already sets decompression on the request keeps the last word.

For request bodies the decision takes the path and the data. Gzip adds 18 bytes of fixed header and trailer, so tiny bodies grow, and some endpoints may accept compression while others do not. A size threshold in the base class looks tempting, but the serializer writes straight into the stream and the size is unknown until it has finished. Measuring it would mean buffering the whole body first. The derived class knows its endpoints and data types, so it is the better judge.

Order matters in the body path. HttpWebRequest refuses header changes once the request stream has been opened, so Content-Encoding has to be set before GetRequestStream is called. I put the decision, the header and the opening of the stream into one small helper so they cannot drift apart. Disposing the StreamWriter disposes the GZipStream beneath it, which writes the gzip trailer and then closes the request stream, so the existing using block is enough. Flushing the writer alone would not finish the gzip data.

Take a data object that serializes to {"a":1}. Today the stream receives those 7 bytes. With the default answer the helper returns the same request stream, no header is added, and the same 7 bytes go out. With a client that opts in, the request carries Content-Encoding: gzip and the body starts with the bytes 1F 8B and inflates back to {"a":1}. With null data the callback still takes the branch that sets ContentLength to 0, the new decision is never asked for, and no encoding header claims a body that does not exist.

A client that turns on decompression should not treat ContentLength on the response as the size of the decoded data, for instance to show progress. PuchatekService also has its own SendRequestAndGetResponse overload that takes extra headers. If it builds its own request, as is probable, those calls do not pick up either option and would have to adopt them separately.

A test can use a small derived client against a local listener. It should pin down that the defaults send neither Content-Encoding nor Accept-Encoding, that an opted-in body inflates to the same JSON as the plain one, that null data sends no Content-Encoding even when the client says yes, and that a gzip reply deserializes to the same object as a plain reply. One case should accept compression for one path only and check that a second path still goes out plain.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Cache;
 using System.Security.Authentication;
@@ -44,6 +45,25 @@
         protected abstract int GetConnectionTimeout();
         protected abstract NetworkCredential GetCredentials();
         protected abstract string GetApiKey();
+
+        /// <summary>
+        /// Compression formats the client accepts in replies. The response stream is then decoded
+        /// transparently. The default, None, asks for no compression.
+        /// </summary>
+        protected virtual DecompressionMethods GetResponseDecompression()
+        {
+            return DecompressionMethods.None;
+        }
+
+        /// <summary>
+        /// Decides per request whether the JSON body is sent gzip-compressed. Return true only for
+        /// endpoints known to accept it, since request compression is not negotiated. Not called
+        /// when there is no request data.
+        /// </summary>
+        protected virtual bool ShouldCompressRequestBody(string path, object requestData)
+        {
+            return false;
+        }
 
         /// <summary>
         /// A missing, empty or unparsable setting leaves logging off, and any configuration
@@ -173,7 +193,22 @@
         }
 
         /// <summary>
-        /// Serializes requestData straight into the request stream. When the data is null,
+        /// Opens the stream the JSON body is written to. Disposing it finishes the gzip data, if
+        /// any, and closes the request stream.
+        /// </summary>
+        private Stream OpenRequestBody(HttpWebRequest request, string path, object requestData)
+        {
+            if (!ShouldCompressRequestBody(path, requestData))
+                return request.GetRequestStream();
+
+            // Headers cannot be changed once the request stream is open.
+            request.Headers.Add("Content-Encoding", "gzip");
+            return new GZipStream(request.GetRequestStream(), CompressionMode.Compress);
+        }
+
+        /// <summary>
+        /// Serializes requestData straight into the request stream, through gzip when
+        /// ShouldCompressRequestBody asks for it. When the data is null,
         /// ContentLength is set to 0 so the request declares an empty body.
         /// </summary>
         protected HttpWebResponse SendRequestAndGetResponse(string path, string httpMethod, object requestData,
@@ -182,7 +217,7 @@
             return SendRequest(path, httpMethod, requireAuthentication, request =>
             {
                 if (requestData != null)
-                    using (var writer = new StreamWriter(request.GetRequestStream()))
+                    using (var writer = new StreamWriter(OpenRequestBody(request, path, requestData)))
                     {
                         serializer.Serialize(writer, requestData);
                         writer.Flush();
@@ -216,6 +251,8 @@
             request.Timeout = GetConnectionTimeout();
             request.AllowAutoRedirect = true;
             request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
+            // Any value other than None also makes the request send Accept-Encoding.
+            request.AutomaticDecompression = GetResponseDecompression();
 
             SetClientCertificate(request);
 
